The balance check that runs before each new lane and after each removal only compares offsets 1 to 3 around the middle. Once the alley is wider than seven lanes it stops noticing lopsided layouts. For example, positions -4 to 6 pass even though one side has two more lanes than the other. It also accepts some layouts with a repeated position, such as {0,0,2}. The check should hold at any width and reject repeated positions. Callers and tests also need a way to ask whether a layout is balanced without triggering a rebalance.

Today `evaluateBalance` reads the position list from `AlleyDataHolder` and sets `rebalanceNecessary` in two ways. If 0 is missing, it rebalances outright. If 0 is present, it walks `i` from 1 while `i<4`. For each offset it asks whether `i` and `-i` are both present or both absent. The first offset where they disagree is tolerated through `midAlreadyEncountered`, and a second one forces the rebalance. After that it compares the span `maxIndex + 1 - minIndex` against `AlleyDataHolder.currentLanes`.

The weakness is the fixed bound of 4. Nothing beyond offset 3 is ever looked at. Take positions -4 through 6, eleven lanes. Offsets 1, 2 and 3 are present on both sides, so no mismatch is counted. The span check gives 6 + 1 - (-4) = 11, which matches eleven lanes, so nothing happens. Yet offsets 5 and 6 exist only on the positive side, and the layout is skewed by two lanes.

`executeAddLane` then compares `Mathf.Abs(-4)` with `Mathf.Abs(6)` and puts the next lane at -5. That narrows the skew to one lane, which the rule tolerates. The mismatch is therefore shrunk by placement instead of being caught.

The check also has a quieter hole with repeats. Take {0,0,2} with three lanes. Offset 1 is absent on both sides, and offset 2 is the single tolerated mismatch. The span is 2 + 1 - 0 = 3, which equals the lane count, so no rebalance happens. Two lanes share position 0 and the layout has a gap at 1. The offset walk treats the list as a set, so it cannot see duplicates. The span test only catches them when the extra entry does not happen to fill out the width.

The rule the loop tries to express has a closed form once the layout is known to be one unbroken run. For a run from `minIndex` to `maxIndex` that holds 0, the offsets present on only one side number exactly `|minIndex + maxIndex|`. Allowing one mismatch therefore means `Mathf.Abs(minIndex + maxIndex) <= 1`. That test costs nothing and has no width limit. For {-1,0,1,2} it gives 1 and passes, which matches the tie-break comment in `executeAddLane`. For -4..6 it gives 2 and fails.

I prefer this to raising the loop bound, which only moves the blind spot. It is also simpler than looping up to `maxIndex`, which would keep the fiddly two-state flag. The sum is only meaningful for an unbroken run, so the other conditions must come first.

I am pulling the decision into a public static `isBalanced(List<int> positions, int laneCount)` that returns a bool and changes nothing. `evaluateBalance` becomes a thin wrapper: it fetches the list and `AlleyDataHolder.currentLanes`, asks `isBalanced`, and calls `AlleyDataHolder.rebalance()` on false. Its signature and its call sites stay as they are. Since `AlleyDataHolder` calls `evaluateBalance` after removals, that path keeps working. A test can then feed layouts straight into `isBalanced` instead of driving lanes through the pool.

The order of conditions in `isBalanced` is: 0 must be present, the list must be non-empty, the span must equal `laneCount`, and `positions.Distinct().Count()` must equal `positions.Count`. Only then is the skew measured. `System.Linq` is already imported, so `Distinct` needs nothing new. If the list length equals `laneCount`, which is probably always the case since both come from `AlleyDataHolder`, then the span and distinct conditions together mean the positions are exactly the integers from min to max.

Under the new rule, {0,0,2} fails on the distinct count. {0,2} with two lanes still fails on the span (3 against 2), as the old comment described. That comment was tied to the offset loop, so I am replacing it with one describing the new rule and its examples.

`findMinMaxIndex` carries a comment admitting its sentinels, 1000 and -1000, cap valid positions and leak out on an empty list. In `executeAddLane`, a `hasLanes` alley with an empty list would compare |1000| with |-1000| and put the lane at -999. I am making the helper static so `isBalanced` can use it. It will start from `int.MaxValue` and `int.MinValue` and return whether it saw any position.

`executeAddLane` then takes the min/max branch only when `hasLanes` is true and the helper found something, and falls back to 0 otherwise, as it already does when there are no lanes. For every real layout the chosen index is unchanged, including the tie-break toward the max side. `isBalanced` returns false before doing arithmetic on the sentinels, so they are never added together.

The header comment at the top says only that a balance check runs. I am extending it by one sentence that states the rule, so the description of the class matches what `evaluateBalance` now enforces. The rest of that comment stays accurate.

A test should pin down several cases. {-1,0,1,2} with 4 and {-2,-1,0,1,2} with 5 are balanced. {-4..6} with 11 is not, which is the case the old loop missed. {0,0,2} with 3 is not, because of the repeat. {0,2} with 2 and {1,2,3} with 3 are not. An empty list is not. A driven test can also add enough lanes through `AddNewLane` to pass seven and then check `isBalanced` on `AlleyDataHolder.getIndexedLaneList()` after each add. That needs `debugNoNewLanesImmunity` turned off first, as the example scene does, otherwise `AddNewLane` does nothing.

@@ -1,6 +1,8 @@
 /*
  * Decides where a new lane goes and whether existing lane positions need renumbering, working on
- * the position list from AlleyDataHolder. Before each add it runs a balance check. It then places
+ * the position list from AlleyDataHolder. Before each add it runs a balance check: a layout counts
+ * as balanced when it holds 0, forms one unbroken run of distinct positions as long as the lane
+ * count, and its two sides of 0 differ by at most one lane, whatever the width. It then places
  * the new lane just beyond the end of the span nearest the middle, takes the object from the pool
  * and registers it. evaluateBalance also runs after each lane removal that leaves lanes in play.
  */
@@ -38,9 +40,9 @@
 	public void executeAddLane() {
 		evaluateBalance();
 		int newIndex;
-		if (AlleyDataHolder.hasLanes) {
-			int minIndex, maxIndex;
-			findMinMaxIndex(AlleyDataHolder.getIndexedLaneList(), out minIndex, out maxIndex);
+		int minIndex, maxIndex;
+		if (AlleyDataHolder.hasLanes
+			&& findMinMaxIndex(AlleyDataHolder.getIndexedLaneList(), out minIndex, out maxIndex)) {
 			// For {-1,0,1} the tie goes to the max side, giving 2; the next add on {-1,0,1,2}
 			// gives -2.
 			if (Mathf.Abs(minIndex) < Mathf.Abs(maxIndex)) {
@@ -73,50 +75,47 @@
 	}
 
 	public void evaluateBalance() {
-		bool rebalanceNecessary = false;
 		List<int> intendedPositions = AlleyDataHolder.getIndexedLaneList();
-		// With 0 present, offsets 1 to 3 are checked; one offset whose + and - sides differ is
-		// allowed, a second forces a rebalance. For {0,2}, offset 2 is the allowed one, but the
-		// span check gives 2+1-0=3 against 2 lanes, so it rebalances.
-		if (intendedPositions.Contains(0)) {
-			bool midAlreadyEncountered = false;
-			int i = 1;
-			while(i<4){
-				if (intendedPositions.Contains(i) != intendedPositions.Contains(i * -1)) {
-					if (!midAlreadyEncountered) {
-						midAlreadyEncountered = true;
-					}
-					else {
-						rebalanceNecessary=true;
-						break;
-					}
-				}
-				i++;
-			}
-
-			int minIndex, maxIndex;
-			findMinMaxIndex(intendedPositions, out minIndex, out maxIndex);
-			if (maxIndex + 1 - minIndex != AlleyDataHolder.currentLanes)
-				rebalanceNecessary = true;
-		}
-		else {
-			rebalanceNecessary = true;
-		}
-
-		if (rebalanceNecessary) {
+		if (!isBalanced(intendedPositions, AlleyDataHolder.currentLanes)) {
 			AlleyDataHolder.rebalance();
 		}
 	}
 
-	void findMinMaxIndex(List<int> laneIndexes, out int minIndex, out int maxIndex) {
-		// The sentinels remain if the list is empty; positions must lie within -1000..1000.
-		minIndex = 1000;
-		maxIndex = -1000;
+	// Pure check, changes nothing. A layout is balanced when it holds 0, its positions form one
+	// unbroken run with no repeats whose length is laneCount, and the two sides of 0 differ by at
+	// most one lane. For a run from min to max the sides differ by |min + max| lanes, so
+	// {-1,0,1,2} passes while {0,2}, {0,0,2} and {-4..6} do not, at any width.
+	public static bool isBalanced(List<int> positions, int laneCount) {
+		if (!positions.Contains(0)) {
+			return false;
+		}
+
+		int minIndex, maxIndex;
+		if (!findMinMaxIndex(positions, out minIndex, out maxIndex)) {
+			return false;
+		}
+		if (maxIndex + 1 - minIndex != laneCount) {
+			return false;
+		}
+		if (positions.Distinct().Count() != positions.Count) {
+			return false;
+		}
+
+		return Mathf.Abs(minIndex + maxIndex) <= 1;
+	}
+
+	static bool findMinMaxIndex(List<int> laneIndexes, out int minIndex, out int maxIndex) {
+		// Returns false, leaving the sentinels in place, when the list is empty.
+		minIndex = int.MaxValue;
+		maxIndex = int.MinValue;
+		bool found = false;
 
 		foreach (int pos in laneIndexes) {
 			minIndex = minIndex >= pos ? pos : minIndex;
 			maxIndex = maxIndex <= pos ? pos : maxIndex;
+			found = true;
 		}
+		return found;
 	}
     public void setDebugImmunity(bool value) {
         debugImmunity = value;
